When a bunny or hidden toy is unlocked but this room's objectives list has no row for it, the popup silently does nothing. A room set up without that objective is then invisible in the logs. Such misses should leave a clear console warning.

UnlockBunny and UnlockItem both walk their row arrays, compare codeName, and on the first match update the row, bump the matching counter, refresh the separator title and progress bar, then return. If no row matches, the loop just ends and the method falls off the bottom. The doc comment even says that a bunny not in this room changes nothing. That is fine behaviour for the UI, but it leaves no trace. The game controller calls these methods on unlock, probably for the room currently shown. So a miss means either the room's data does not list the objective, or the unlock arrived while a different room's list was loaded. Both are configuration or flow bugs worth spotting, and today they only show up as a title like "Zone Bunnies 0/3" that never moves.

The place to report this is the point after the loop where we know nothing matched. There, the bunny or item, the room and the row count are all in scope. I prefer a warning to an error or an exception. The doc comment promises that an unlisted bunny changes nothing, and callers rely on this being harmless. So state, titles, counters and the progress bar stay exactly as they are. Only the console output differs. I don't want to log every successful unlock too. That path already has visible feedback in the title and bar, and extra noise would bury the misses.

The message names the method, the codeName that failed to match, the room's humanReadableName and how many rows were searched. That should be enough to tell "room data lacks this objective" from "wrong room loaded". The UnlockBunny doc comment has to say a warning is now logged. UnlockItem's comment only points back to UnlockBunny, so it stays accurate. Both methods still assume Init has run, since they read currentRoom and the row arrays.

Take a room whose humanReadableName is "Kitchen" with three bunny rows, and an UnlockBunny call for a bunny whose codeName matches none of them. Today nothing happens and nothing is printed. Afterwards, nothing in the UI changes, and the console shows the bunny's codeName, "in Kitchen (3 bunny rows); objectives unchanged." A matching unlock behaves exactly as before, with no log. A test should pin that a non-matching call leaves the counters and titles unchanged and emits exactly one warning.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// Matches on codeName and stops at the first matching row; a bunny not listed in this room
-    /// changes nothing.
+    /// changes nothing, but a warning is logged so the mismatch can be traced.
     /// </summary>
     public void UnlockBunny(Bunny bunny)
     {
@@ -144,6 +144,11 @@
                 return;
             }
         }
+
+        // No row matched: either the room data does not list this bunny or the unlock arrived
+        // while another room's objectives are shown. The UI stays as it is; only report it.
+        Debug.LogWarning($"RoomInfoController.UnlockBunny: no row for bunny {bunny.codeName} in {currentRoom.humanReadableName} " +
+                         $"({bunniesItemList.Length} bunny rows); objectives unchanged.");
     }
 
     private void UpdateBunnyTitle()
@@ -172,6 +177,11 @@
                 return;
             }
         }
+
+        // No row matched: either the room data does not list this toy or the unlock arrived
+        // while another room's objectives are shown. The UI stays as it is; only report it.
+        Debug.LogWarning($"RoomInfoController.UnlockItem: no row for item {item.codeName} in {currentRoom.humanReadableName} " +
+                         $"({itemsItemList.Length} item rows); objectives unchanged.");
     }
 
     private void UpdateItemsTitle()
